The descriptor for setting discovery parameters always offers tools two alternative views: a Set request shown as a Get response, and a Set response shown as a Get request. Code that creates the descriptor cannot turn either one off. That is awkward because the views are not equally useful: the first carries the same values, while the second is a message without fields. Whoever creates the descriptor should be able to leave out either view independently, and a view left out should yield an empty list. Creating it without arguments must keep offering both, exactly as today.

The two converter properties are unconditional today. Reading RequestConverters builds an array with one MessageConverter that turns a SetDiscoveryParametersRequest into a GetDiscoveryParametersResponse, and ResponseConverters does the same from a SetDiscoveryParametersResponse to a GetDiscoveryParametersRequest. Both present the result under ID 0x0004. Neither getter consults any state, so whoever creates the descriptor has no say in what a tool is offered.

The two views differ in worth. The comment on the first says the Get response carries the same values as the Set request, so it shows a reader something real. The comment on the second says the Get request carries no fields, so that view amounts to a name and an ID. A tool may well want the first and not the second, and one that lists messages strictly as sent may want neither, since a Set message displayed with ID 0x0004 can be taken for a real Get message. That argues for two independent switches rather than a single one for both.

The choice belongs at construction. A settable property would let the list change between two reads of the same descriptor, which is an odd thing for an object that describes a fixed message. I therefore want a second constructor with two booleans, stored in readonly fields. An enum of flags would read a little better at the call site, but it means another type for two yes-or-no answers, and named arguments already make such a call clear.

I phrase the switches as hiding rather than offering. A boolean field starts out false, so with the hiding sense the untouched state is the current behaviour. The existing constructor then needs no assignment and can stay exactly as it is, and the new one chains to it and sets the two fields afterwards. It also avoids a second copy of the category and the other arguments handed to the base class. With the offering sense, anything that read the properties before the assignments ran would find both views missing, even for a descriptor created without arguments.

That ordering has one consequence to keep in mind. If the base constructor itself read the converter properties, a descriptor created with a view hidden would still report it at that moment, because the fields are set only after the base constructor finishes. A base class that only stores its arguments probably never does this, but it should be checked. For the parameterless constructor the question does not arise, since the fields never leave false.

A hidden view should come back as an empty array, not null. The properties return an IEnumerable of IMessageConverter that callers probably loop over directly, and an empty sequence passes through a loop without any extra test. Falling back to the base property is another possibility, but it would tie the result to whatever the base class offers, whereas an empty array says precisely what was asked for.

Take a descriptor created with false for the Get response view and true for the Get request view. Under the present lines no such call exists, and the only descriptor one can create gives one converter from each property. Under the new lines RequestConverters still gives its single converter, named Get Discovery Parameters Response with ID 0x0004, while ResponseConverters gives zero elements. With true and true both are empty, and with false and false the result matches the parameterless constructor.

The property comments have to follow, because they state flatly that tools can view the message in the other form. Each gets a sentence saying that the list is empty when the view is hidden. The conversions themselves, the display names and the ID stay as they are, and nothing about the messages on the wire is involved: the switches only decide whether a converter is listed. Any code that creates descriptors by reflection through the parameterless constructor should also keep working, since that constructor remains.

A test should pin down all four combinations by counting the elements of each property, because the likeliest slip here is crossing the two flags. The mixed cases are the ones that catch it: hiding only the Get response view must empty RequestConverters and leave one element in ResponseConverters, and the reverse for the other flag. One more case should create the descriptor without arguments and expect one converter from each property, so that the default cannot drift unnoticed.

@@ -19,25 +19,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new SetDiscoveryParametersDescriptor that can leave out either of the Get
+		/// views. The parameterless constructor offers both.
+		/// </summary>
+		/// <param name="hideGetResponseView">True to offer no converter from a Set request to
+		/// the Get response.</param>
+		/// <param name="hideGetRequestView">True to offer no converter from a Set response to
+		/// the Get request.</param>
+
+		public SetDiscoveryParametersDescriptor(bool hideGetResponseView, bool hideGetRequestView) :
+			this()
+		{
+			_hideGetResponseView = hideGetResponseView;
+			_hideGetRequestView = hideGetRequestView;
+		}
+
 		#endregion
 
 		#region Fields and Properties
 
 		/// <summary>
+		/// True when a Set request is not offered as a Get response. False unless the creator
+		/// asks for it, so that both views are offered by default.
+		/// </summary>
+		private readonly bool _hideGetResponseView;
+
+		/// <summary>
+		/// True when a Set response is not offered as a Get request. False unless the creator
+		/// asks for it.
+		/// </summary>
+		private readonly bool _hideGetRequestView;
+
+		/// <summary>
 		/// Lets tools view a Set request as the Get response with ID 0x0004 and the same values.
+		/// Empty when the descriptor was created with this view hidden.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IMessageConverter> RequestConverters {
 			get {
+				if (_hideGetResponseView) {
+					return new IMessageConverter[0];
+				}
+
 				return new IMessageConverter[] { new MessageConverter<SetDiscoveryParametersRequest, GetDiscoveryParametersResponse> ("Get Discovery Parameters Response", (ushort) 0x0004, ToGetResponse ) };
 			}
 		}
 
 		/// <summary>
 		/// Lets tools view a Set response as the Get request with ID 0x0004; the Get request
-		/// carries no fields.
+		/// carries no fields. Empty when the descriptor was created with this view hidden.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IMessageConverter> ResponseConverters {
 			get {
+				if (_hideGetRequestView) {
+					return new IMessageConverter[0];
+				}
+
 				return new IMessageConverter[] { new MessageConverter<SetDiscoveryParametersResponse, GetDiscoveryParametersRequest> ("Get Discovery Parameters Request", (ushort) 0x0004, ToGetRequest ) };
 			}
 		}
